Switching the active reference or the right-pane tab runs through code that spells out the same steps for each tab. The list of stale reference-editor tabs is written out once per tab page, and again for the other workspaces. A tab page missing from that list marks nothing as stale, so tabs could keep showing the previous reference. The highlighting of the two right-pane tools is likewise written twice, mirrored. Please state each rule once and make sure an unlisted tab page still leaves every tab marked for refresh. What users see today should stay the same.

When the active reference changes in the reference editor, the present code switches on ActiveReferenceEditorTabPage. Each of the six cases sets five _refresh*Pending fields to true, then calls the refresh method of its own tab. The default branch of the surrounding workspace switch sets all six fields. That makes thirty-six assignments expressing one simple rule: whatever is not being refreshed right now is stale.

The trouble with spelling it out is that every case carries its own copy of the rule, and each copy omits a different field. Nothing in the structure shows whether an omission is deliberate. If a case lost one assignment, that tab would go on showing the previous reference after a switch, and the mistake would be hard to spot among nearly identical lines. A seventh tab would need an extra assignment in all six existing cases and in the default branch, as well as a case of its own.

There is also a real gap in that inner switch: it has no default. If ActiveReferenceEditorTabPage ever holds a value outside the six, no field is set and no refresh runs, so every tab is treated as current although the reference has changed. I do not know of such a value today, and it is probably not reachable, but the failure is silent and points the wrong way. Marking everything as pending is the safe answer there.

The right-pane switch has the same shape of problem. The QuickHelp branch and the Preview branch each remember RightPaneTBM.IsUpdating, open a batch update if none is running, reset one tool, paint the other with the vertical DarkDark gradient and white text, set black hot-track text, call RefreshRightPanePreviewTools and close the batch. The only differences are which tool key is the chosen one and which help bitmap is used. A change to the highlight colour has to be made twice, or the two tools drift apart.

For the tabs I want one method that takes the page about to be refreshed and flags all the others. I make the parameter a nullable MainFormReferencesTabPage, so that null naturally means that nothing is refreshed and all six are flagged. The lifted comparison does the work: null differs from every enum member, so each condition holds. The default branch of the workspace switch then becomes a single call with null.

An alternative would be to set all six fields and clear the one for the tab on screen. I decide against it because the present cases never touch the field of their own tab; they leave it to the refresh method that follows. That method may well look at its own flag, so forcing it either way could change what happens. Skipping the field keeps exactly the state the refresh method finds now.

Another alternative is a table mapping each page to its flag and refresh method. That would mean replacing six separate fields with a collection, and those fields are probably read wherever a tab is shown. It is a much wider change for little gain. Keeping the fields and the small switch that picks the refresh method leaves the calls readable and leaves other code alone.

Take the Content page as an example. Under the present lines, the overview, reference, context, quotations and tasks fields become true, then RefreshContent runs. Under the new lines, FlagReferenceEditorTabsPending receives Content, the condition for _refreshContentPending is false while the other five are true, so the same five fields are set, and the switch then calls RefreshContent. The flags are still set before the refresh, which matters in case a refresh method consults them.

Now take a page value outside the six. Today all six fields keep whatever they held, so a tab drawn for the previous reference is not marked. With the new lines all six conditions hold, every field becomes true, and the switch still calls no refresh method. That is the one intended difference in results.

For the toolbar I want a single method that receives the RightPaneTab value. It treats QuickHelp as one side and anything else as the preview side, which matches the present switch, where Preview shares its branch with default. From that one test it derives the selected key, the other key and the help bitmap. Passing two keys and an image from each branch would also work, but then a caller could combine them inconsistently, and the value already says everything needed.

With QuickHelp, both the old and the new lines reset the appearance and hot-track appearance of ShowPreview, paint ShowQuickHelp and give it Help_White. With Preview, both reset ShowQuickHelp, paint ShowPreview and put Help back. The help bitmap in the preview case is now assigned after the highlight rather than between the two resets. It sits on Appearance, while the resets concern AppearanceOnToolbar and the hot-track appearance, and all of it happens inside the same batch, so I expect no visible effect.

The batch handling has to survive the move intact. If a caller has already begun an update, IsUpdating is true, and neither BeginUpdate nor EndUpdate may be called, otherwise the outer batch would end early. The finally block has to stay as well, so that an exception while styling does not leave the toolbar manager locked. RefreshRightPanePreviewTools remains the last step inside the try.

The order around the toolbar work also stays put. In the QuickHelp branch the help box is shown and the preview hidden before the tools are styled; in the Preview branch the pending preview is rebuilt and the panes are swapped afterwards. I leave those lines in their branches because they differ on purpose. The main form reaches ChangeActiveRightPaneTab from workspace changes, from initialization and from the ActiveRightPaneTab setter, and its signature does not change, so those callers are unaffected.

A test should pin down the flag rule above all: for each of the six pages, exactly the five other fields end up true and the page's own field keeps its earlier value; null and an undefined page value set all six. For the right pane, switching to QuickHelp and back to Preview should leave only one tool highlighted each time, with the matching help bitmap, and a batch opened beforehand should still be open afterwards. The overview comment at the top should also say where the two rules now live, so that the next reader finds them quickly.

@@ -3,10 +3,10 @@
  * right-pane tab, and that wait for linked files to finish attaching after a project copy.
  * ChangeActiveReference stops observing the previous reference and makes sure the new one belongs
  * to the project and to the navigation grid. It refreshes only the reference-editor tab on screen
- * and flags every other tab with its _refresh*Pending field. It then updates the label images, the
- * recent list, the saved last reference and the change event. ChangeActiveRightPaneTab swaps the
- * help box and the preview, restyles the two toolbar tools and stores the choice for the current
- * workspace.
+ * and has FlagReferenceEditorTabsPending flag every other tab with its _refresh*Pending field. It
+ * then updates the label images, the recent list, the saved last reference and the change event.
+ * ChangeActiveRightPaneTab swaps the help box and the preview, has HighlightRightPaneTool restyle
+ * the two toolbar tools and stores the choice for the current workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -212,55 +212,27 @@
                         // pending flag set, so it is rebuilt when it is shown instead of on each
                         // reference change. For example, on the Content tab only RefreshContent
                         // runs, and the other five tabs are flagged.
+                        FlagReferenceEditorTabsPending(ActiveReferenceEditorTabPage);
+
                         switch (ActiveReferenceEditorTabPage)
                         {
                             case MainFormReferencesTabPage.Overview:
-                                _refreshReferencePending = true;
-                                _refreshContextPending = true;
-                                _refreshContentPending = true;
-                                _refreshQuotationsPending = true;
-                                _refreshTasksAndLocationsPending = true;
                                 RefreshOverview();
                                 break;
                             case MainFormReferencesTabPage.Reference:
-                                _refreshOverviewPending = true;
-                                _refreshContextPending = true;
-                                _refreshContentPending = true;
-                                _refreshQuotationsPending = true;
-                                _refreshTasksAndLocationsPending = true;
                                 RefreshReference();
                                 break;
                             case MainFormReferencesTabPage.Content:
-                                _refreshOverviewPending = true;
-                                _refreshReferencePending = true;
-                                _refreshContextPending = true;
-                                _refreshQuotationsPending = true;
-                                _refreshTasksAndLocationsPending = true;
                                 RefreshContent();
                                 break;
                             case MainFormReferencesTabPage.Context:
-                                _refreshOverviewPending = true;
-                                _refreshReferencePending = true;
-                                _refreshContentPending = true;
-                                _refreshQuotationsPending = true;
-                                _refreshTasksAndLocationsPending = true;
                                 RefreshContext();
                                 break;
                             case MainFormReferencesTabPage.Quotations:
-                                _refreshOverviewPending = true;
-                                _refreshReferencePending = true;
-                                _refreshContextPending = true;
-                                _refreshContentPending = true;
-                                _refreshTasksAndLocationsPending = true;
                                 RefreshQuotations();
                                 break;
 
                             case MainFormReferencesTabPage.TasksAndLocations:
-                                _refreshOverviewPending = true;
-                                _refreshReferencePending = true;
-                                _refreshContextPending = true;
-                                _refreshContentPending = true;
-                                _refreshQuotationsPending = true;
                                 RefreshTasksAndLocations();
                                 break;
                         }
@@ -271,12 +243,7 @@
                     // Outside the reference editor no tab is refreshed here; all six tabs are
                     // flagged as pending.
                     default:
-                        _refreshOverviewPending = true;
-                        _refreshReferencePending = true;
-                        _refreshContextPending = true;
-                        _refreshContentPending = true;
-                        _refreshQuotationsPending = true;
-                        _refreshTasksAndLocationsPending = true;
+                        FlagReferenceEditorTabsPending(null);
                         break;
                 }
 
@@ -365,6 +332,27 @@
             LocalizeFormText();
         }
 
+        /// <summary>
+        /// Flags every reference-editor tab as pending except refreshedTabPage, which the caller
+        /// refreshes itself. The flag of that tab is left as it is. With null, or with a page that
+        /// has no flag of its own, all six tabs are flagged.
+        /// </summary>
+        private void FlagReferenceEditorTabsPending(MainFormReferencesTabPage? refreshedTabPage)
+        {
+            if (refreshedTabPage != MainFormReferencesTabPage.Overview)
+                _refreshOverviewPending = true;
+            if (refreshedTabPage != MainFormReferencesTabPage.Reference)
+                _refreshReferencePending = true;
+            if (refreshedTabPage != MainFormReferencesTabPage.Context)
+                _refreshContextPending = true;
+            if (refreshedTabPage != MainFormReferencesTabPage.Content)
+                _refreshContentPending = true;
+            if (refreshedTabPage != MainFormReferencesTabPage.Quotations)
+                _refreshQuotationsPending = true;
+            if (refreshedTabPage != MainFormReferencesTabPage.TasksAndLocations)
+                _refreshTasksAndLocationsPending = true;
+        }
+
         #endregion Handle State
 
         #region Tabs
@@ -384,65 +372,12 @@
                 case RightPaneTab.QuickHelp:
                     helpBox.Visible = true;
                     PreviewControl.Visible = false;
-                    var rightPaneTBMIsUpdating = RightPaneTBM.IsUpdating;
-                    try
-                    {
-                        // BeginUpdate and EndUpdate are called only when the toolbar manager was
-                        // not already updating. An outer batch update started by a caller is
-                        // therefore not ended early by this method.
-                        if (rightPaneTBMIsUpdating == false)
-                            RightPaneTBM.BeginUpdate();
-                        // The other tool's highlight is reset first. The chosen tool is then drawn
-                        // with a vertical DarkDark gradient and white text, and its hot-track text
-                        // is set to black. In this branch the help tool's image is switched to the
-                        // white variant.
-                        RightPaneTBM.Tools["ShowPreview"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-                        RightPaneTBM.Tools["ShowPreview"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-                        var showQuickHelpToolSelectedAppearance = RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                        showQuickHelpToolSelectedAppearance.BackGradientStyle = GradientStyle.Vertical;
-                        showQuickHelpToolSelectedAppearance.BackGradientAlignment = GradientAlignment.Element;
-                        Color darkDark = ColorScheme.DarkDark;
-                        showQuickHelpToolSelectedAppearance.BackColor = darkDark;
-                        showQuickHelpToolSelectedAppearance.BackColor2 = ColorScheme.DarkDark;
-                        showQuickHelpToolSelectedAppearance.ForeColor = Color.White;
-                        RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.Help_White;
-                        RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
-                        RefreshRightPanePreviewTools();
-                    }
-                    finally
-                    {
-                        if (rightPaneTBMIsUpdating == false)
-                            RightPaneTBM.EndUpdate();
-                    }
+                    HighlightRightPaneTool(value);
                     break;
 
                 case RightPaneTab.Preview:
                 default:
-                    var rightPaneToolbarIsUpdating = RightPaneTBM.IsUpdating;
-                    try
-                    {
-                        if (rightPaneToolbarIsUpdating == false)
-                            RightPaneTBM.BeginUpdate();
-                        // Mirror of the QuickHelp branch: the help tool goes back to its default
-                        // appearance and normal image, and the preview tool gets the highlight.
-                        RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-                        RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.Help;
-                        RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-                        var showQuickPreviewToolSelectedAppearance = RightPaneTBM.Tools["ShowPreview"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                        showQuickPreviewToolSelectedAppearance.BackGradientStyle = GradientStyle.Vertical;
-                        showQuickPreviewToolSelectedAppearance.BackGradientAlignment = GradientAlignment.Element;
-                        Color darkDark = ColorScheme.DarkDark;
-                        showQuickPreviewToolSelectedAppearance.BackColor = darkDark;
-                        showQuickPreviewToolSelectedAppearance.BackColor2 = ColorScheme.DarkDark;
-                        showQuickPreviewToolSelectedAppearance.ForeColor = Color.White;
-                        RightPaneTBM.Tools["ShowPreview"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
-                        RefreshRightPanePreviewTools();
-                    }
-                    finally
-                    {
-                        if (rightPaneToolbarIsUpdating == false)
-                            RightPaneTBM.EndUpdate();
-                    }
+                    HighlightRightPaneTool(value);
                     // A preview flagged as pending is rebuilt before the control is made visible.
                     if (_refreshPreviewPending) RefreshPreview(false, true);
                     PreviewControl.Visible = true;
@@ -468,6 +403,52 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the toolbar tool that belongs to the given right-pane tab and resets the
+        /// other one. Every value but QuickHelp counts as the preview.
+        /// </summary>
+        private void HighlightRightPaneTool(RightPaneTab value)
+        {
+            var quickHelpIsSelected = value == RightPaneTab.QuickHelp;
+
+            var rightPaneTBMIsUpdating = RightPaneTBM.IsUpdating;
+            try
+            {
+                // BeginUpdate and EndUpdate are called only when the toolbar manager was not
+                // already updating. An outer batch update started by a caller is therefore not
+                // ended early by this method.
+                if (rightPaneTBMIsUpdating == false)
+                    RightPaneTBM.BeginUpdate();
+
+                var selectedToolProps = RightPaneTBM.Tools[quickHelpIsSelected ? "ShowQuickHelp" : "ShowPreview"].SharedProps;
+                var otherToolProps = RightPaneTBM.Tools[quickHelpIsSelected ? "ShowPreview" : "ShowQuickHelp"].SharedProps;
+
+                // The other tool's highlight is reset first. The chosen tool is then drawn with a
+                // vertical DarkDark gradient and white text, and its hot-track text is set to
+                // black.
+                otherToolProps.AppearancesSmall.ResetAppearanceOnToolbar();
+                otherToolProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
+
+                var selectedAppearance = selectedToolProps.AppearancesSmall.AppearanceOnToolbar;
+                selectedAppearance.BackGradientStyle = GradientStyle.Vertical;
+                selectedAppearance.BackGradientAlignment = GradientAlignment.Element;
+                selectedAppearance.BackColor = ColorScheme.DarkDark;
+                selectedAppearance.BackColor2 = ColorScheme.DarkDark;
+                selectedAppearance.ForeColor = Color.White;
+                selectedToolProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+
+                // Only the help tool has a white image variant for the highlighted state.
+                RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.Appearance.Image = quickHelpIsSelected ? Properties.Resources.Help_White : Properties.Resources.Help;
+
+                RefreshRightPanePreviewTools();
+            }
+            finally
+            {
+                if (rightPaneTBMIsUpdating == false)
+                    RightPaneTBM.EndUpdate();
+            }
+        }
+
         #endregion Tabs
     }
 }
